The shop tests only check purchases that succeed, so a buy the gems cannot pay is barely covered. In the exact-gems boost test, the gem total is read after the colour ball buy that empties it and never again after the refused fire ball buy, so a refusal that still took gems would pass. The level's fire-ball pack and the live shop's refill have no one-gem-short or exact-price cases, and nothing checks that undoing a map boost can be followed by a clean rebuy. Each shop should be pinned at its price boundary: refused with nothing taken, or paid exactly.

Every purchase test in this class follows a successful buy. The first test buys a colour ball and an extra-switch pack on the map, then a three-pack of fire balls inside the level, and checks the gem total after the two map buys and again after the pack. The live-shop test refills lives from 100 gems. The one test about a refusal is the exact-gems case, and its assertions have a gap.

That test starts with nine gems and buys the colour ball, which costs nine. It asserts that Gems is 0, that ColorBallBoost is 1 and that GemsShop is closed. Then it tries the fire ball on the map and asserts only that FireBallBoost is still 0 and that GemsShop is open. The gem total is never read after the refused buy. Suppose the refusal subtracted the price anyway, or saved some other total. Gems could then read minus 35, or anything else, and the test would still pass, because its only Gems check runs before the refusal. It also never checks that the refused buy left the earlier colour ball count at 1.

This is the kind of mistake that gets into shop code: the price is taken before the affordability check, or the check uses the wrong comparison, so the exact price is refused or one short is allowed. The map's colour ball is the only place where the exact price is tested at all. The level's BoostShop, which sells the fire-ball pack for 35, and the LiveShop refill, which costs 25 according to the lives test, are only ever bought with plenty of gems to spare. A greater-than where greater-or-equal belongs would go unnoticed in both.

So I want each shop tried at its boundary. One gem short must take no gems, give nothing and open the gems shop. Exactly the price must go through and leave zero. The map refusal will also assert that the gems stayed at 0 and that the colour ball count stayed at 1.

The refusal check is the same everywhere: the saved Gems still equals what the player had, and GemsShop is active. I will put it in one small helper beside BuyOnMap, taking the expected gem count, and use it in all three shops. What was not given differs from shop to shop (a boost count, a loaded fire ball, a life count), so each test asserts that part itself rather than forcing it through one signature.

For the level's fire-ball pack I copy the steps the first test already uses. Start on the map, tap Level06, press Play in MenuPlay, let twelve seconds run, and check that the first slot holds a ball. Then tap the FireBallBoost button, check that BoostShop opens, tap its BuyBoost and run one second. Since Start defaults BoostTutorial to 4, tapping Level06 opens MenuPlay straight away with no tutorial, and the default five lives cover the Play. I wrap these steps in a helper that takes the starting gems, because the test runs them twice.

At 34 gems the refusal check must find 34 gems and an open gems shop, FireBallBoost must still be 0, and the ball in the catapult, read through Loaded, must not be a fire ball. At 35 gems the loaded ball must be a fire ball, FireBallBoost must be 2 as in the first test, Gems must be 0 and the gems shop closed. Under the current tests a shop that refused at exactly 35 would never be noticed, since the only in-level buy starts from 81. With the new case such a shop would fail the 35-gem run at the fireBall assertion.

For lives I avoid entering a level. I start on the map with one life and tap the Plus button under Lifes, which the lives test already uses to open LiveShop when lives are not full. Then I tap BuyLife with the BuyLife1 button. This is exactly the state the lives test buys from, one life refilled to five for 25 gems, so the price comes from that test and not from a guess about a different life count. At 24 gems the refusal check must see 24 and the gems shop, and InitScript.Lifes must still be 1. At 25 gems lives must be 5, Gems 0, and both the gems shop and the live shop closed. The last matches what the lives test already asserts after a successful refill.

The unchecking test has a related gap. It buys a colour ball on the map, sees the count go from 1 to 2 and gems from 100 to 91, then taps the same button again and sees 1 and 100. It never checks that the undo leaves the button in a clean state. If the undo refunded the gems but left the boost marked as bought, a later tap would undo again and push the count to 0 and the gems to 109. If it left a stale flag, the next buy might charge twice. I add one more BuyOnMap after the undo and assert 2 and 91 again, the same values as the first buy. That is a real round trip: buy, undo, buy, each step moving the totals by exactly one count and nine gems.

I considered a single test that walks through all the shops, but the existing tests keep one shop per test, and a failure should point at the shop that is wrong. Each new test still restarts through Start in its second half, as the boost tutorial test already does, so the short case and the exact case each begin from known saved values. No run leans on what an earlier half left behind.

Here are two cases side by side. In the exact-gems map test, if a refused fire ball buy still cost 35, the present assertions pass, because only FireBallBoost and GemsShop are checked after it. With the new lines, the refusal check compares a saved Gems of minus 35 with 0 and fails. In the new level test with 35 gems, a shop that wrongly needs more than the price opens the gems shop. Then the 35-gem half fails on the fireBall assertion, while the 34-gem half passes as it should.

Nothing existing is loosened. The exact-gems test keeps its FireBallBoost assertion and its GemsShop assertion, which now sits inside the helper. The first test, the lives test and the unchecking test keep every check they have. The names used are ones the file already calls in the same way: the Canvas paths of MenuPlay, BoostShop, LiveShop and Lifes, InitScript.Lifes, the fireBall field on the loaded ball, and the boxFirst slot. The only new names are the small helpers and the tests. The header comment describes what the boost and lives tests do, so I extend it with one sentence saying that each shop is also tried one gem short and at exactly its price, and keep its description of the Relaunch and wheel tests as it is.

One thing still to check when running these is which scene the gems shop opens in inside a level. I expect it under Canvas, as on the map, because the same On helper finds BoostShop there. The refill price of 25 is taken from the lives test's own one-to-five refill, so I keep the starting life count at one rather than zero, where the price might differ.

@@ -4,7 +4,9 @@
  * gems, lives, progress and tutorial flags set, then lets two seconds run. Relaunch fakes hours
  * spent away by moving the saved exit time back. Boost tests count gem prices from the saved
  * total, lives tests use the live shop and the chest's unlimited lives, and wheel tests seed
- * Unity's random generator so each spin lands on the same sector.
+ * Unity's random generator so each spin lands on the same sector. Every shop is also tried one
+ * gem short of its price, where the buy must take no gems, give nothing and open the gems shop,
+ * and with exactly its price, where it must go through and leave no gems.
  */
 using System;
 using InitScriptName;
@@ -55,6 +57,15 @@
         Play.Input("Canvas/MenuPlay/Image/Boosters/" + boost + " BuyBoost");
         if (also != null) Play.Input("Canvas/BoostShopSingle " + also);
         Play.Input("Canvas/BoostShopSingle BuyBoost");
+    }
+
+    /// <summary>
+    /// Checks that a buy the gems could not pay took none of them and opened the gems shop.
+    /// </summary>
+    static void Refused(int gems)
+    {
+        Assert.Equal(gems, Pref("Gems"));
+        Assert.True(On("GemsShop"));
     }
 
     [Fact]
@@ -101,6 +112,39 @@
         Play.NoErrors();
     }
 
+    static void BuyFireBallsInLevel(int gems)
+    {
+        // Enters Level06 with the given gems and taps the level shop's buy button for the
+        // three-pack of fire balls.
+        Start("map", gems);
+        Play.Input("LevelsMap/Levels/Level06 OnMouseDown");
+        Play.Input("Canvas/MenuPlay Play");
+        Play.Run(12f);
+        Assert.NotNull(mainscript.Instance.boxFirst.GetComponent<Grid>().Busy);
+        Play.Input("Canvas/FireBallBoost FireBallBoost");
+        Assert.True(On("BoostShop"));
+        Play.Input("Canvas/BoostShop BuyBoost Canvas/BoostShop/Image/BuyBoost");
+        Play.Run(1f);
+    }
+
+    [Fact]
+    public void AFireBallPackInALevelIsRefusedOneGemShortAndBoughtWithExactlyItsPrice()
+    {
+        // The pack costs 35: 34 gems cannot pay it, so nothing is taken and no fire ball loaded.
+        BuyFireBallsInLevel(34);
+        Refused(34);
+        Assert.Equal(0, Pref("FireBallBoost"));
+        Assert.False(Loaded.GetComponent<ball>().fireBall);
+
+        // With exactly 35 the pack is bought, the first fire ball is loaded and two are kept.
+        BuyFireBallsInLevel(35);
+        Assert.True(Loaded.GetComponent<ball>().fireBall);
+        Assert.Equal(2, Pref("FireBallBoost"));
+        Assert.Equal(0, Pref("Gems"));
+        Assert.False(On("GemsShop"));
+        Play.NoErrors();
+    }
+
     [Fact]
     public void ABoostCostingExactlyTheGemsIsBoughtAndTheNextOpensTheGemsShop()
     {
@@ -113,8 +157,11 @@
         Assert.Equal(1, Pref("ColorBallBoost"));
         Assert.False(On("GemsShop"));
         BuyOnMap("FireBallBoost");
+        // The refused buy leaves the gems at 0 rather than below, and the colour ball already
+        // bought keeps its count.
+        Refused(0);
         Assert.Equal(0, Pref("FireBallBoost"));
-        Assert.True(On("GemsShop"));
+        Assert.Equal(1, Pref("ColorBallBoost"));
         Play.NoErrors();
     }
 
@@ -131,6 +178,11 @@
         Play.Input("Canvas/MenuPlay/Image/Boosters/ColorBallBoost BuyBoost");
         Assert.Equal(1, Pref("ColorBallBoost"));
         Assert.Equal(100, Pref("Gems"));
+        // The undo leaves the button as before the first buy: buying again takes the 9 gems once
+        // more and adds the one count back, no more and no less.
+        BuyOnMap("ColorBallBoost");
+        Assert.Equal(2, Pref("ColorBallBoost"));
+        Assert.Equal(91, Pref("Gems"));
         Play.NoErrors();
     }
 
@@ -198,6 +250,33 @@
         Play.NoErrors();
     }
 
+    static void BuyLifeRefill(int gems)
+    {
+        // With one life the plus button opens the live shop, whose refill to five lives costs 25.
+        Start("map", gems, lifes: 1);
+        Play.Input("click Canvas/Lifes/Image/Plus");
+        Assert.True(On("LiveShop"));
+        Play.Input("Canvas/LiveShop BuyLife Canvas/LiveShop/Image/BuyLife1");
+        Play.Run(1f);
+    }
+
+    [Fact]
+    public void ALifeRefillIsRefusedOneGemShortAndBoughtWithExactlyItsPrice()
+    {
+        // 24 gems cannot pay the 25 for the refill, so the one life stays and no gems are taken.
+        BuyLifeRefill(24);
+        Refused(24);
+        Assert.Equal(1, InitScript.Lifes);
+
+        // With exactly 25 the refill fills the lives to five, empties the gems and closes the shop.
+        BuyLifeRefill(25);
+        Assert.Equal(5, InitScript.Lifes);
+        Assert.Equal(0, Pref("Gems"));
+        Assert.False(On("GemsShop"));
+        Assert.False(On("LiveShop"));
+        Play.NoErrors();
+    }
+
     [Fact]
     public void UnlimitedLivesCountDownAcrossRestartsAndEndWithFiveLives()
     {
